Editing the start and end of a scheduled task gives inconsistent results. A start later than the end is silently discarded, so the form can show one start while a full validation passes with another. After the start is corrected, errors on the end can linger. A missing start time part is reported under a name that matches no property.

Keep an entered start as an entered end is kept, and judge the end afresh each time. Never store an empty start. Report time part errors under StartTimeTimePart. Announce start changes to both start fields, and check and announce each end change once.

The start and the end of a task are edited under different rules today. The end setters validate the new value and store it whatever the outcome. The start setter, StartTimeProxy, stores only when ValidateStartTimeProxy returns true, and on a schedule with an end that result is simply whether the end lies after the new start. A user who moves both values therefore meets two opposite behaviours depending on which field is touched first.

The discarded start is the worse half. Take a stored start of 10:00 and an end of 11:00 on the same day, and enter 12:00 as the start. The check fails, an error is recorded for EndTimeDatePart, and StartTime stays at 10:00. Nothing tells the start field to go back, so it probably still shows 12:00. When Validate runs, it clears the validator and compares the stored values, 10:00 and 11:00, which are fine. The window the user sees is not the one that passes.

The second half is about errors that outlive their cause. Take a start of 10:00 and set the end to 09:00. ValidateEndTime records the failure for EndTimeDatePart, EndTimeTimePart and EndTime, and the end is stored anyway. Now correct the start to 08:00. ValidateStartTimeProxy repeats the comparison for EndTimeDatePart only, so that one error goes away while the other two stay, although 09:00 is now a perfectly good end.

The same method also has a plain slip. It puts the outcome of the Required check into result and then, for a schedule with an end, overwrites it with the outcome of the comparison. An empty start is therefore refused only if EndTimeMustBeLaterThanStartTime also returns false for a null start, which still has to be checked in the validator. If it returns true, Convert.ToDateTime is handed a null and yields DateTime.MinValue, so the task would start in year 1.

The cause of all this is that one method answers two questions: whether there is a start at all, and whether the end still fits it. Only the first should decide whether the value is kept. So I let ValidateStartTimeProxy answer only the first, by returning the Required result directly. The setter stores the start and then has the end judged against it. An empty start is now always turned away, with or without an end, and the previous start stays.

For the second question I want one small method, ValidateStoredEndTime, that compares what is actually stored. It returns true for a schedule that never ends and otherwise passes EndTime to ValidateEndTime, so every property that shows the end gets the same verdict. Validate already spells out that same condition, so it uses the method too. That keeps the verdict while editing and the verdict at the end from drifting apart.

With those values the first example changes as follows. Entering 12:00 stores 12:00, and all three end properties carry the error because 11:00 is not later. Validate now fails, which is right, because the window on screen really is impossible. Moving the end to 13:00 clears the errors and leaves 12:00 to 13:00. In the second example, correcting the start to 08:00 clears all three errors at once, since 09:00 is compared again for each of them.

The other way to make the two sides agree would be to refuse a bad end as the start is refused today. I decide against it. Someone moving a window from morning to evening has to pass through an impossible state if the start comes first, and refusing values makes the order of typing matter. Keeping the value and showing the error is what the end already does. The price is that StartTime can briefly lie after EndTime, so any code that sends a task off without calling Validate first should be checked.

The start time part has its own reporting problem. Its Required error is recorded under StartTimeTimePartProxy, while the property is called StartTimeTimePart. A binding that uses INotifyDataErrorInfo asks for errors by the name of the bound property, so it never finds this one. I record it under StartTimeTimePart. The method keeps its name, and so does the display text. A view that asks for the old key by hand would need to follow, though I think that is unlikely.

Both start fields read from the same StartTime, yet setting one does not announce the other. I raise PropertyChanged for StartTimeProxy and StartTimeTimePart once the new start is stored. I do this only if the value really differs, because property changes probably mark the task as dirty, and a control that writes back the value it has just read should not do that. The setter also validates the time part again, so an error from an emptied time field does not survive a good start.

On the end side I want a single route. Today the EndTimeDatePart and EndTimeTimePart setters build the combined value, validate it, store their part and then set IsEndTimeModeNever to false, which builds and validates the same value again. The same two notifications then go out a second time. I reduce both setters to storing their part and switching the mode. That setter already does all the rest, so picking a date on a never-ending schedule still turns it into one with an end, and listeners hear of it once.

The IsEndTimeModeNever setter itself only becomes easier to read. It decides twice on the same flag through a nullable local, and I fold that into one branch for each mode. Switching to never still validates one minute after the start, which looks odd but is deliberate: such an end always passes, and that removes whatever the previous end left behind. EndTime still becomes DateTime.MaxValue, and validation still comes before storing.

Tasks reach the client as a collection returned by the service's asynchronous call, so the contract matters. None of the data members changes its name, type or meaning, and every public property keeps its signature. What callers can notice is limited to a start that is kept although it lies after the end, fuller error updates on the end, the corrected key for the time part, the extra start notifications and the end announcements that no longer come in pairs.

Tests should pin down the two examples above, including that Validate fails at 12:00 to 11:00 and that no end error remains after the start moves to 08:00. Setting StartTimeProxy to null on a schedule with an end must leave StartTime untouched and record an error for StartTimeProxy. A null StartTimeTimePart must be found by asking for errors under exactly that name. Finally, assigning an unchanged start should raise no notification for the start fields, and one change of EndTimeDatePart should raise each end notification exactly once.

@@ -337,23 +337,17 @@
                 return this._isEndTimeModeNever;
             }
             set {
-                DateTime? ed = null;
-
+                // Validate Enddate & EndTime first
                 if (value) {
-                    ed = DateTime.MaxValue;
+                    // An end right after the start is always valid, this clears the errors of the previous end
+                    this.ValidateEndTime(this.StartTime.AddMinutes(1));
+                    this.EndTime = DateTime.MaxValue;
                 }
                 else {
-                    ed = CombineDateAndTime(this._endTimeDatePart, this._endTimeTimePart);
-                }
-                
-                // Validate Enddate & EndTime first
-                if (!value) {
-                    this.ValidateEndTime(ed.Value);
-                    this.EndTime = ed.Value;
-                }
-                else {
-                    this.ValidateEndTime(this.StartTime.AddMinutes(1));
-                    this.EndTime = ed.Value;
+                    DateTime ed = CombineDateAndTime(this._endTimeDatePart, this._endTimeTimePart);
+
+                    this.ValidateEndTime(ed);
+                    this.EndTime = ed;
                 }
 
                 this._isEndTimeModeNever = value;
@@ -369,15 +363,8 @@
                 return this._endTimeDatePart;
             }
             set {
-                DateTime d = CombineDateAndTime(value, this._endTimeTimePart);
-
-                this.ValidateEndTime(d);
-
                 this._endTimeDatePart = value;
-                this.IsEndTimeModeNever = false;
-
-                this.RaisePropertyChanged("EndTimeDatePart");
-                this.RaisePropertyChanged("EndTimeTimePart");
+                this.IsEndTimeModeNever = false; // Validates, stores and announces the new end
             }
         }
 
@@ -386,15 +373,8 @@
                 return this._endTimeTimePart;
             }
             set {
-                DateTime d = CombineDateAndTime(this._endTimeDatePart, value);
-
-                this.ValidateEndTime(d);
-
-                this._endTimeTimePart = d;
-                this.IsEndTimeModeNever = false;
-
-                this.RaisePropertyChanged("EndTimeDatePart");
-                this.RaisePropertyChanged("EndTimeTimePart");
+                this._endTimeTimePart = CombineDateAndTime(this._endTimeDatePart, value);
+                this.IsEndTimeModeNever = false; // Validates, stores and announces the new end
             }
         }
 
@@ -421,7 +401,19 @@
             }
             set {
                 if (this.ValidateStartTimeProxy(value)) {
-                    this.StartTime = Convert.ToDateTime(value);
+                    bool changed = !this.StartTime.Equals(value.Value);
+
+                    // A start after the end is kept as well, the error is shown at the end
+                    this.StartTime = value.Value;
+                    this.ValidateStoredEndTime();
+
+                    // The timepart shows the same value, so an error of an empty timepart is obsolete now
+                    this.ValidateStartTimeTimePartProxy(value);
+
+                    if (changed) {
+                        this.RaisePropertyChanged("StartTimeProxy");
+                        this.RaisePropertyChanged("StartTimeTimePart");
+                    }
                 }
             }
         }
@@ -562,7 +554,14 @@
         }
 
         /// <summary>
-        /// Validates the endtime.
+        /// Validates the stored endtime against the stored starttime. A schedule that never ends has nothing to compare.
+        /// </summary>
+        private bool ValidateStoredEndTime() {
+            return this.IsEndTimeModeNever || this.ValidateEndTime(this.EndTime);
+        }
+
+        /// <summary>
+        /// Validates the endtime. The result is recorded for EndTimeDatePart, EndTimeTimePart and EndTime alike.
         /// </summary>
         private bool ValidateEndTime(DateTime value) {
             bool result = true;
@@ -580,20 +579,14 @@
         /// Validates the starttime.
         /// </summary>
         private bool ValidateStartTimeProxy(DateTime? value) {
-            bool result = this._validator.Required("StartTimeProxy", EvroLix.ScheduledTasks.Resources.ScheduledTasksEditorStrings.VALIDATION_REQUIRED_STARTTIME, value);
-
-            if (!this.IsEndTimeModeNever) {
-                result = this._validator.EndTimeMustBeLaterThanStartTime("EndTimeDatePart", EvroLix.ScheduledTasks.Resources.ScheduledTasksEditorStrings.VALIDATION_REQUIRED_ENDTIME_LATER_STARTTIME, value, this.EndTime);
-            }
-
-            return result;
+            return this._validator.Required("StartTimeProxy", EvroLix.ScheduledTasks.Resources.ScheduledTasksEditorStrings.VALIDATION_REQUIRED_STARTTIME, value);
         }
 
         /// <summary>
         /// Validates the starttime timepart.
         /// </summary>
         private bool ValidateStartTimeTimePartProxy(DateTime? value) {
-            return this._validator.Required("StartTimeTimePartProxy", EvroLix.ScheduledTasks.Resources.ScheduledTasksEditorStrings.VALIDATION_REQUIRED_STARTTIMETIMEPART, value);
+            return this._validator.Required("StartTimeTimePart", EvroLix.ScheduledTasks.Resources.ScheduledTasksEditorStrings.VALIDATION_REQUIRED_STARTTIMETIMEPART, value);
         }
 
         private bool ValidateOutputFormat(ScheduleOutputFormat value) {
@@ -619,9 +612,7 @@
             this._validator.Clear();
 
             bool result = this.ValidateAuthenticationType(this.RunAsUserAuthenticationProxy);
-            if (!this.IsEndTimeModeNever) {
-                result &= this.ValidateEndTime(this.EndTime);
-            }
+            result &= this.ValidateStoredEndTime();
 
             if (this.Type == ScheduleType.Export) {
                 result &= this.ValidateOutputFormat(this.OutputFormatProxy);
